Repairing a workbook that carries a stray Office.js reference can cost the user their work. The repair starts from the file on disk, so anything typed since the last save is missing from the workbook that comes back. And if the repaired file cannot be put in place, the workbook has already been closed and nothing is reopened. The reopened workbook should contain what the user had open, unsaved edits included. When the swap fails, the last saved file should stay intact and be opened again. The repair should leave no temporary files of its own behind.

The repair in HandleStrayOfficeJsReference extracts windowsDriver, the local file, into a temp directory, detaches the Office.js reference there and packs the result into a new temp file. Only after that is the open workbook saved to a backup path and closed, and the packed file moved over the local one. The sequence protects the file on disk well. It does not protect the person who is working in the workbook.

The first gap is the source of the repair. ExtractExcel reads what is on disk, and the disk knows nothing of edits that were never saved. The package that later replaces the local file is therefore the last saved state without the reference, while the newer state goes only to the backup. Nothing tells the user that the workbook that comes back is older than the one that was closed.

Suppose cell B2 holds 100 in the saved file and the user has typed 250 without saving. Under the present lines the package is built from windowsDriver, so the reopened workbook shows 100 and the 250 sits in a timestamped copy in the saved-as folder. With the new lines Saved is false, a copy of the open workbook is written first, the package is built from that copy, and the reopened workbook shows 250.

The second gap is the swap. FilesUtils.MoveOverwrite runs once the workbook is closed, and the code around it gives a failure there no treatment of its own. If it throws because another process holds the file, control leaves the normal path before the reopening step. The user pressed a button to repair a file and ends up with no workbook on screen.

For the unsaved edits I use Workbook.SaveCopyAs, which writes the current state elsewhere and leaves the workbook open under its own path. The alternative that the code suggests is to do the backup first and repair that file. That would close the workbook before extract, detach and pack have had their chance to fail, and each of those failures would then need a recovery. With a copy, all three still happen while the workbook is open, so the present good property survives.

Calling Save on the workbook would also bring the edits to disk, but it would change the user's file before I know whether the repair works. I take the copy only when Saved is false. A clean workbook goes through the same extraction from the local path as now. Excel can report a workbook as changed when the user typed nothing, for instance after a recalculation. That only costs one extra temp file.

There is a consequence to accept. After a successful repair the edits are in the local file, as if the user had saved. I think that is right, since the workbook has to be closed and reopened anyway and the user expects to continue where they were. The backup is still made before the swap, so the open state exists in a second place as well.

The copy brings one subtle case. Excel may write it without the Office.js reference, and I do not know what DetachConnectionToDrOfficeJsAddin returns when there is nothing to detach. If it returns false, a perfectly good package would be rejected. So for the copy I ask IsDrOfficeJsAddinAttached first and skip the detach when the answer is no. For the local file the detach stays mandatory, as it is today. The copy takes the extension of the local path, because SaveCopyAs keeps the workbook's format and a macro workbook under another extension would be misleading.

For the swap I copy the local file aside just before the backup step. The workbook is still open at that point, so a failure of this copy ends the run with nothing lost. TryReplaceLocalFile then attempts the move and, if it throws, logs the error and copies the saved version back. I restore every time and do not first check whether the local file is missing, because a move that ends halfway could also leave a damaged file. If the local file is merely locked, the restoring copy most likely fails too, but then the file was probably never touched.

After a failed swap the file has to be opened as it is. OpenDownloadedFile does not fit, because it begins with TryMakeDownloadedFileWinCompatible, and that would try to convert a file that I have just deliberately put back. So the body moves into OpenLocalFile with a convertFirst argument, and OpenDownloadedFile passes true. The conversion stays inside the same try block, which keeps the result of an exception there as it is now. The recovery passes false and still gets the handling for the case where no other workbook is open.

Take a workbook with no pending edits whose local file is locked at the moment of the swap. Today the move throws and no workbook comes back. With the new lines the error is logged, the old file is reopened with its stray reference, and the method still returns false, because the repair did not succeed. The reference is still there, so the user can probably start the repair again later. If there were unsaved edits, they are in the backup, and the warning in the log gives its path.

Two neighbours stay as they are. When the backup itself fails, the method returns false as now, since I have no closed workbook to recover from in the usual case. The abandoned mark also stays after a recovery: the workbook that was open really was closed, and reopening yields another one. The two places in ExcelAddinManager that call WasWorkbookAbandoned therefore keep the same call and the same meaning.

The repair now creates up to three temp files, so the cleanup has to cover them. The packed file is already left behind today when the run stops between packing and moving. TryDeleteTempFile ignores a path that was never assigned, File.Delete does not complain about a file that has already been moved away, and any other error is only logged, in line with the existing directory cleanup. The rollback copy is deleted even if restoring failed. I accept that because the backup is at least as recent.

A test should pin down four things. A workbook with Saved false comes back with its edits, and one with Saved true is extracted from the local path without a copy being made. A copy that no longer has the reference still leads to a successful repair. A move that throws leaves the local file with its earlier bytes, triggers exactly one reopening without conversion and returns false. What I still have to check is whether MoveOverwrite throws on every failure, because a silent one would not reach the recovery.

@@ -7,7 +7,9 @@
  * and the stray-reference path calls both of them directly. TrySaveAs records each workbook it
  * closes in a static per-path map that WasWorkbookAbandoned reads and that Do clears at the start
  * of every run. Stray-reference detection is behind a feature flag and is cached per path against
- * the file's last write time.
+ * the file's last write time. The stray-reference repair starts from the workbook as it is open,
+ * unsaved edits included, and reopens the last saved file if the repaired one cannot be put in
+ * place.
  */
 using AddinExcelMenu.Properties;
 using AddinInterfaces;
@@ -109,7 +111,8 @@
                 var status = false;
 
                 // Mac-origin stray file that the Close-side detach never healed: strip the Office.js
-                // addin metadata in place and reopen. On failure the file is left untouched.
+                // addin metadata in place, keeping any unsaved edits, and reopen. If the repaired
+                // file cannot be put in place, the last saved file is restored and reopened.
                 if (!IsMacSavingPlatform(context.RunningApp.Document.AsWorkbook())
                     && HasStrayAttachedOfficeJsReference(context))
                 {
@@ -358,13 +361,22 @@
             }
         }
 
-        protected override async Task<bool> OpenDownloadedFile(ICallContext context)
-        {
-            try
-            {
-                // Get out of Office.js format before the local handoff.
-                // A failed conversion falls through: the file opens as before.
-                TryMakeDownloadedFileWinCompatible(context);
+        protected override Task<bool> OpenDownloadedFile(ICallContext context)
+            => OpenLocalFile(context, true);
+
+        // Opens context.FilePath in Excel. With convertFirst set, a file that is still in the
+        // Office.js/Mac format is converted beforehand. Without it the file opens exactly as it is
+        // on disk, which the stray-reference repair needs after it has put the old file back.
+        private async Task<bool> OpenLocalFile(ICallContext context, bool convertFirst)
+        {
+            try
+            {
+                if (convertFirst)
+                {
+                    // Get out of Office.js format before the local handoff.
+                    // A failed conversion falls through: the file opens as before.
+                    TryMakeDownloadedFileWinCompatible(context);
+                }
 
                 var excelApp = context.RunningApp.App.AsExcelApp();
                 // The open-workbook count decides between a direct ShellRun and the dummy-workbook
@@ -508,12 +520,31 @@
             await Ctrl.UI.SynchronizationContext;
 
             var tempDir = DirectoryUtils.GetAndCreateUniqueTempDir();
-            try
-            {
+            string snapshotPath = null;
+            string packedPath = null;
+            string rollbackPath = null;
+            try
+            {
+                // Edits that were never saved exist only in the open workbook, so in that case the
+                // repair starts from a copy of its current state. SaveCopyAs leaves the workbook
+                // open under its own path.
+                var sourcePath = windowsDriver;
+                var wb = context.RunningApp.Document.AsWorkbook();
+                if (!wb.Saved)
+                {
+                    snapshotPath = DirectoryUtils.NextAvailableFileInTemp("unsaved_officejs", Path.GetExtension(windowsDriver));
+                    wb.SaveCopyAs(snapshotPath);
+                    sourcePath = snapshotPath;
+                }
+
+                // Excel may already have dropped the reference from the copy. Then there is nothing
+                // to detach, and that does not count as a failure.
+                var needsDetach = snapshotPath == null || ExcelConvertorUtils.IsDrOfficeJsAddinAttached(snapshotPath);
+
                 // Short-circuit: detach is not attempted if extraction fails. Either failure
                 // leaves the local file unchanged.
-                if (!ExcelConvertorUtils.ExtractExcel(windowsDriver, tempDir)
-                    || !ExcelConvertorUtils.DetachConnectionToDrOfficeJsAddin(tempDir))
+                if (!ExcelConvertorUtils.ExtractExcel(sourcePath, tempDir)
+                    || (needsDetach && !ExcelConvertorUtils.DetachConnectionToDrOfficeJsAddin(tempDir)))
                 {
                     LogHelper.Error($"{GetType().Name}.{nameof(HandleStrayOfficeJsReference)} - extract/detach failed for {windowsDriver}");
                     return false;
@@ -521,12 +552,16 @@
 
                 // The repaired package goes to a separate temp file first, so a pack failure never
                 // touches the local file.
-                var packedPath = DirectoryUtils.NextAvailableFileInTemp("detached_officejs", ".xlsx");
+                packedPath = DirectoryUtils.NextAvailableFileInTemp("detached_officejs", ".xlsx");
                 if (!ExcelConvertorUtils.PackExcel(tempDir, packedPath))
                 {
                     LogHelper.Error($"{GetType().Name}.{nameof(HandleStrayOfficeJsReference)} - pack failed for {windowsDriver}");
                     return false;
                 }
+
+                // Copied while the workbook is still open, so a failure here costs the user nothing.
+                rollbackPath = DirectoryUtils.NextAvailableFileInTemp("rollback_officejs", Path.GetExtension(windowsDriver));
+                System.IO.File.Copy(windowsDriver, rollbackPath, true);
 
                 var savedAsFolder = Path.Combine(AddinManager.AppContext.AppStoragePath, AddinManager.AppContext.SavedAsFolderName);
                 Directory.CreateDirectory(savedAsFolder);
@@ -543,8 +578,14 @@
                 }
 
                 // Only after the backup and the close succeed is the repaired package moved over
-                // the local file.
-                FilesUtils.MoveOverwrite(packedPath, windowsDriver);
+                // the local file. The workbook is closed by then, so if the move fails the last
+                // saved file is reopened as it was. Unsaved edits are kept in the backup.
+                if (!TryReplaceLocalFile(packedPath, windowsDriver, rollbackPath))
+                {
+                    LogHelper.Warn($"{GetType().Name}.{nameof(HandleStrayOfficeJsReference)} -> Reopening {windowsDriver} without the repair; the workbook as it was open is saved in {destPath}");
+                    await OpenLocalFile(context, false);
+                    return false;
+                }
 
                 Ctrl.UI.SetLabelText(Ctrl.RM.GetString("OpeningLabel"));
                 // Reopens through the same open step used after a download, which includes its own
@@ -568,6 +609,55 @@
                 {
                     ExceptionUtils.LogExceptionWarn(cleanupEx, $"{GetType().Name}.{nameof(HandleStrayOfficeJsReference)} - temp cleanup");
                 }
+
+                TryDeleteTempFile(snapshotPath);
+                TryDeleteTempFile(packedPath);
+                TryDeleteTempFile(rollbackPath);
+            }
+        }
+
+        // Moves the repaired package over the local file. If the move fails, the earlier content is
+        // copied back from rollbackPath, because a move that broke off may have removed or damaged
+        // the local file. Returns true only if the repaired package is in place.
+        private bool TryReplaceLocalFile(string packedPath, string localPath, string rollbackPath)
+        {
+            try
+            {
+                FilesUtils.MoveOverwrite(packedPath, localPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.{nameof(TryReplaceLocalFile)} - could not replace {localPath}");
+            }
+
+            try
+            {
+                System.IO.File.Copy(rollbackPath, localPath, true);
+            }
+            catch (Exception restoreEx)
+            {
+                ExceptionUtils.LogExceptionError(restoreEx, $"{GetType().Name}.{nameof(TryReplaceLocalFile)} - could not restore {localPath}");
+            }
+
+            return false;
+        }
+
+        // A path that was never assigned is ignored, and so is a file that was already moved away.
+        private void TryDeleteTempFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionWarn(ex, $"{GetType().Name}.{nameof(TryDeleteTempFile)} - file = {path}");
             }
         }
 
